When a stage closes, because the next zone fires or the zone is disabled, its stage lights switch off in a single frame, even though they fade in smoothly when the stage opens. This hard cut looks jarring in the night scene. Designers want an optional per-zone fade-out for the stage lights on close. Zones that leave it unset should keep switching off instantly, as they do today.

Opening a stage starts FadeLights. It takes every stage light from 0 up to its saved intensity over lightFadeInSeconds using SmoothStep. Closing goes through CloseStage, which calls StopAllCoroutines, clears lightFade, and then disables every light at once while restoring the saved intensity. The entry is soft but the exit cuts hard. Most often the exit happens in FireWhenReady of the next zone, which calls currentStage.CloseStage() just before it fades in its own lights.

I want a serialized lightFadeOutSeconds next to lightFadeInSeconds, defaulting to 0 so existing zones behave exactly as before. When it is positive and the zone is active and enabled, CloseStage starts a FadeLightsOut coroutine after StopAllCoroutines instead of switching the lights off. The loop that switches them off moves into SwitchLightsOff, which both paths share. The fade-out samples each light's current intensity as its start, or 0 if the light is disabled, rather than the saved value. That way a stage closed halfway through its fade-in dims from where it is and does not jump up first. The fade-out uses the same SmoothStep curve, inverted. When it finishes it calls SwitchLightsOff, so each light ends disabled and holding its authored intensity, just as the instant path leaves it.

A coroutine cannot start on an inactive object, and a fade-out started from OnDisable would be cut off by the StopAllCoroutines that follows. So CloseStage gains an optional instant parameter, which OnDisable passes as true. The existing call in FireWhenReady compiles unchanged through the default value, and the isActiveAndEnabled check covers any other case. OnDisable needs one more branch. A zone that already closed may still be fading its lights out when it gets disabled, and the StopAllCoroutines that follows would freeze them half-lit. In that case lightFade is non-null while stageActive is false, so OnDisable switches the lights off before stopping coroutines and then clears lightFade. Reopening is not a concern, because hasTriggered keeps a fired zone spent.

One edge case I can't fully fix: a single Light listed in two zones' stageLights. The old zone's fade-out and the new zone's fade-in would both write that light's intensity each frame, and the fade-out would disable it when it ends. I note in the tooltip that shared lights should keep the value at 0. Time.deltaTime stops while time is paused, so the fade-out pauses too, just like the fade-in.

Take a light saved at 2 and fully lit, with lightFadeOutSeconds at 0.6. Today closing disables it immediately. With the new behaviour, at elapsed 0.3 the amount is 1 − 0.5, so the light shows 1. After 0.6 seconds it is disabled and reset to 2. If the same stage closes while its fade-in has only reached 1, the fade-out starts from 1 and shows 0.5 at elapsed 0.3. A test should check that 0 still disables the lights in the same call. It should also check that disabling the zone during a fade-out leaves every light disabled at its saved intensity.

@@ -62,6 +62,8 @@
     [Header("本阶段的灯光与物体；进入时开启，下一个触发区进入时关闭")]
     public Light[] stageLights = new Light[0];
     [Min(0f)] public float lightFadeInSeconds = 0.6f;
+    [Min(0f), Tooltip("离开本阶段时灯光淡出的秒数；0 表示立即关闭。多个阶段共用的灯请保持 0")]
+    public float lightFadeOutSeconds = 0f;
     public GameObject[] stageObjects = new GameObject[0];
     private float[] savedLightIntensities;
     private Coroutine lightFade;
@@ -234,7 +236,36 @@
         lightFade = null;
     }
 
-    private void CloseStage()
+    private IEnumerator FadeLightsOut()
+    {
+        // Starts from the current intensity, so a stage closed mid fade-in dims from where it is.
+        float[] start = new float[stageLights.Length];
+        for (int i = 0; i < stageLights.Length; i++)
+            if (stageLights[i] != null) start[i] = stageLights[i].enabled ? stageLights[i].intensity : 0f;
+        for (float elapsed = 0f; elapsed < lightFadeOutSeconds; elapsed += Time.deltaTime)
+        {
+            float amount = 1f - Mathf.SmoothStep(0f, 1f, elapsed / lightFadeOutSeconds);
+            for (int i = 0; i < stageLights.Length; i++)
+                if (stageLights[i] != null) stageLights[i].intensity = start[i] * amount;
+            yield return null;
+        }
+        SwitchLightsOff();
+        lightFade = null;
+    }
+
+    private void SwitchLightsOff()
+    {
+        for (int i = 0; i < stageLights.Length; i++)
+        {
+            if (stageLights[i] == null) continue;
+            stageLights[i].enabled = false;
+            // The authored intensity is restored while the light is off, so it is not left at a
+            // partial fade value.
+            stageLights[i].intensity = savedLightIntensities[i];
+        }
+    }
+
+    private void CloseStage(bool instant = false)
     {
         // Returns at once if the stage is already closed, so a second call does nothing.
         if (!stageActive) return;
@@ -244,14 +275,11 @@
         lightFade = null;
         NightMonologueUI.StopSequence();
         NightShortcutRouter.Close(invoked);
-        for (int i = 0; i < stageLights.Length; i++)
-        {
-            if (stageLights[i] == null) continue;
-            stageLights[i].enabled = false;
-            // The authored intensity is restored while the light is off, so it is not left at a
-            // partial fade value.
-            stageLights[i].intensity = savedLightIntensities[i];
-        }
+        // A fade-out needs a running coroutine, so a disabled zone switches its lights off at once.
+        if (!instant && lightFadeOutSeconds > 0f && isActiveAndEnabled)
+            lightFade = StartCoroutine(FadeLightsOut());
+        else
+            SwitchLightsOff();
         foreach (GameObject item in stageObjects)
             if (item != null) item.SetActive(false);
         onStageExit.Invoke();
@@ -271,8 +299,12 @@
     {
         // hasTriggered is not cleared here, so a zone that has fired stays spent after it is
         // re-enabled.
-        if (stageActive) CloseStage();
+        if (stageActive) CloseStage(true);
+        // A fade-out still running from an earlier close is cut short, so its lights are switched
+        // off here instead of being left half lit.
+        else if (lightFade != null) SwitchLightsOff();
         StopAllCoroutines();
+        lightFade = null;
         overlaps.Clear();
         pending = false;
     }
